The small helper types that go with CustomFieldDef state the same things several times over. The event arguments repeat their assignments in every constructor, the comparer spreads one setting over a field and a property, and the key spells its dictionary entry name separately each time it reads or writes it. A change to any of these has to be made in several spots that can drift apart. Simplify the types so each fact is stated once and each rule is documented where it applies. Callers must notice nothing: same signatures, values, defaults, ordering and dictionary contents.

The event arguments class keeps three private fields, column, value and newValue, and each of its three constructors assigns its own subset of them. The column assignment therefore stands three times and the value assignment twice. Nothing is wrong with the results today, but a fourth piece of state, or a rule about one of the existing ones, would have to be thought through in every constructor. That repetition is the main thing I want to remove.

The natural shape is for the two shorter constructors to defer to the one that takes everything, passing null for what they do not receive. Null is exactly what an unassigned object field holds now, so the outcome is the same, only stated outright. Optional parameters on a single constructor would be shorter still, but they would take away two compiled signatures. CustomFieldDefBase builds these arguments both with a column and a value and with a column, a value and a new value, so I keep all three overloads.

Take the two-argument form with some column and the string "abc". Under the present lines the constructor sets column and value and never touches newValue, so Value gives "abc" and NewValue gives null. Under the new lines it calls the three-argument constructor with "abc" and null, and the properties again give "abc" and null. With only a column, both are null before and after. A caller who passes null explicitly is indistinguishable from one who passes nothing, which is also how it is now.

The three properties only hand back the fields, and one of the fields is called value. Inside an accessor that word normally means the incoming value of a setter, so a getter returning value makes a reader stop and check. Automatic properties with a private setter do away with both the fields and that stumble. From outside they remain readable and not writable, as before. The private setter does allow assignment within the class, but the present fields are not readonly either, so no guarantee is lost.

With the fields gone, the constructor comment about filling only the fields it receives would be misleading. I reword it to say that the shorter constructors pass null, and I describe on Value and NewValue when each one is null. Someone handling the event meets the properties first, so that is where the information helps most.

The comparer has the same split in miniature: a private whichComparison field declared below Compare, and a WhichComparison property that does nothing but read and write it. One automatic property covers both. The constructor that takes a column then assigns the property. An enum-typed automatic property starts at zero just as the field does, so a comparer whose column is never set starts from the same member.

Compare builds an EntityPropertyComparer from the column's name and immediately uses it once, so the local variable c adds nothing and I return the result directly. Holding on to one EntityPropertyComparer would look like a further simplification, but it would need rebuilding whenever WhichComparison changes, and it could move any failure in its construction to a different moment. The present comment promises that a change takes effect on the next comparison. Building it on each call keeps that promise without extra state, and I put the promise on the property, where the person changing it will look.

In the key class the string "Id" names the dictionary entry, and it is written out twice in Load and once in ToDictionary. These are two halves of one contract: what ToDictionary stores, Load has to find. If one spelling changed alone, Load would see a missing entry and quietly set the Id to 0, which is an unpleasant way to learn of a typo. A private constant shared by both methods removes that possibility. Its text stays "Id", since other code may well build or read such dictionaries by that name.

Load also looks the entry up twice, once to test it for null and once to convert it. Reading it into a local variable makes it plain that the tested object and the converted object are the same. For an ordinary dictionary the result is identical. Only an IDictionary whose indexer returns something different on each read could tell the difference, and for such a thing a single read is the safer behaviour anyway.

I also turn the null test in Load into an early return. The existing comment covers two separate rules, that a null dictionary leaves the Id alone and that a missing or null entry gives 0, and both sit inside the one branch. Separated, each rule stands beside the statement that carries it out. The conversion still goes through EntityUtil.ChangeType with byte as the target, so whatever that accepts or rejects is unaffected.

Suppose a key holds 7. Load with null leaves it at 7 under both versions. Load with an empty Hashtable finds no entry and sets it to 0 under both. Load with a Hashtable mapping "Id" to the byte 5 passes that object to EntityUtil.ChangeType and should end at 5. Today that takes two lookups, and afterwards it takes one. In all of these the assignment still goes through the Id property, so an attached entity is still updated.

The Id setter tests this.Entity and then writes through Entity, while the rest of the accessors work on the fields directly. Entity only returns _entity, so using the field says the same with less indirection. The order matters and I keep it: the entity is written first, then _id. If the entity's own setter throws, the key keeps its old value, as it does today. CustomFieldDefBase also assigns the Id of its key, so the two call into each other, and that is one more reason not to disturb the sequence. I note the order on Id, and on Entity I note that attaching one copies no Id by itself.

I deliberately do not give the key automatic properties, even though Entity would qualify by shape. A key type like this is probably serialised somewhere by field name, and an automatic property would replace _entity with a compiler-chosen name. The space saved is not worth that risk, so _entity and _id stay as they are. The event arguments and the comparer are short-lived helpers for which I expect no such concern. The one thing to confirm is that the project builds with C# 3 or later, which automatic properties require.

Tests should pin the visible contract and leave the internals alone. Each event argument constructor should be checked for all three properties, including the nulls. A comparer should be switched to another column between two comparisons to show that the second one follows the new column. For the key, I want a round trip from ToDictionary through Load into a fresh key, the null, empty and null-entry cases for Load, and an attached entity that receives the Id when the key is set.

@@ -16,46 +16,40 @@
 {
     public class CustomFieldDefEventArgs : EventArgs
     {
-        private CustomFieldDefColumn column;
-        private object value;
-        private object newValue;
-
         /// <summary>
-        /// Each constructor fills only the fields it receives, so Value and NewValue stay null
-        /// unless they are passed in.
+        /// The shorter constructors pass null for the values they do not receive.
         /// </summary>
         public CustomFieldDefEventArgs(CustomFieldDefColumn column)
+            : this(column, null, null)
         {
-            this.column = column;
         }
 
         public CustomFieldDefEventArgs(CustomFieldDefColumn column, object value)
+            : this(column, value, null)
         {
-            this.column = column;
-            this.value = value;
         }
 
         public CustomFieldDefEventArgs(CustomFieldDefColumn column, object value, object newValue)
         {
-            this.column = column;
-            this.value = value;
-            this.newValue = newValue;
+            this.Column = column;
+            this.Value = value;
+            this.NewValue = newValue;
         }
 
-        public CustomFieldDefColumn Column
-        {
-            get { return column; }
-        }
+        /// <summary>
+        /// The column the event is about.
+        /// </summary>
+        public CustomFieldDefColumn Column { get; private set; }
 
-        public object Value
-        {
-            get { return value; }
-        }
+        /// <summary>
+        /// The value passed in with the column; null when only the column was given.
+        /// </summary>
+        public object Value { get; private set; }
 
-        public object NewValue
-        {
-            get { return newValue; }
-        }
+        /// <summary>
+        /// The new value; null unless the three-argument constructor received one.
+        /// </summary>
+        public object NewValue { get; private set; }
     }
 
     public class CustomFieldDefComparer : IComparer<CustomFieldDef>
@@ -69,7 +63,7 @@
 
         public CustomFieldDefComparer(CustomFieldDefColumn column)
         {
-            this.whichComparison = column;
+            this.WhichComparison = column;
         }
 
         public bool Equals(CustomFieldDef a, CustomFieldDef b)
@@ -84,20 +78,15 @@
 
         public int Compare(CustomFieldDef a, CustomFieldDef b)
         {
-            // Uses the column's enum name as the property name and builds a fresh
-            // EntityPropertyComparer on every call, so a change to WhichComparison takes effect on
-            // the next comparison.
-            EntityPropertyComparer c = new EntityPropertyComparer(whichComparison.ToString());
-            return c.Compare(a, b);
+            // The column's enum name doubles as the property name.
+            return new EntityPropertyComparer(WhichComparison.ToString()).Compare(a, b);
         }
 
-        private CustomFieldDefColumn whichComparison;
-
-        public CustomFieldDefColumn WhichComparison
-        {
-            get { return whichComparison; }
-            set { whichComparison = value; }
-        }
+        /// <summary>
+        /// The column to order by. Compare reads it on every call, so a change takes effect on
+        /// the next comparison.
+        /// </summary>
+        public CustomFieldDefColumn WhichComparison { get; set; }
     }
 
     /// <summary>
@@ -108,6 +97,11 @@
     [CLSCompliant(true)]
     public class CustomFieldDefKey : EntityKeyBase
     {
+        /// <summary>
+        /// Name of the entry that ToDictionary writes and Load reads.
+        /// </summary>
+        private const string IdName = "Id";
+
         CustomFieldDefBase _entity = null;
         byte _id;
         
@@ -130,36 +124,43 @@
             this.Id = _id;
         }
         
+        /// <summary>
+        /// The attached entity, or null. Attaching one copies no Id in either direction.
+        /// </summary>
         public CustomFieldDefBase Entity {
             get { return _entity; }
             set { _entity = value; }
         }
         
+        /// <summary>
+        /// The key's own copy of the Id. Setting it writes the attached entity first, if any.
+        /// </summary>
         public byte Id {
             get { return _id; }
             set {
-                if (this.Entity != null)
-                {
-                    Entity.Id = value;
-                }
+                if (_entity != null)
+                    _entity.Id = value;
+
                 _id = value;
             }
         }
         
         public override void Load(IDictionary values)
         {
-            if (values != null)
-            {
-                // A null dictionary leaves Id as it was. A missing or null "Id" entry gives 0, and
-                // any other value is converted to byte by EntityUtil.ChangeType.
-                Id = (values["Id"] != null) ? (byte)EntityUtil.ChangeType(values["Id"], typeof(byte)) : (byte)0;
-            }
+            // A null dictionary leaves Id as it was.
+            if (values == null)
+                return;
+
+            // A missing or null entry gives 0, and any other value is converted to byte by
+            // EntityUtil.ChangeType.
+            object id = values[IdName];
+            Id = (id != null) ? (byte)EntityUtil.ChangeType(id, typeof(byte)) : (byte)0;
         }
         
         public override IDictionary ToDictionary()
         {
             Hashtable temp = new Hashtable();
-            temp.Add("Id", Id);
+            temp.Add(IdName, Id);
             return temp;
         }
 
